Once the background request queue has failed six times in a row, it retries the stuck head request every 15 seconds, for as long as the failure lasts. It never backs off further, and nothing can interrupt a pause. Regaining the connection, signing in again, or switching syncing or the fake connection back on still leaves the queue waiting out the rest of its pause, and the app cannot ask for an immediate retry. The pause should grow with repeated failures and have a ceiling. These events should end it at once. The app should also be able to trigger a retry and see when the next throttled attempt is due.

The queue loop in the static constructor waits before every attempt with `await Task.Delay(subsequentFailedRequestCount > 5 ? 15000 : 100)`. The counter is local to the loop. It goes up on every failure and resets to zero on success. From the sixth failure in a row onward, every attempt waits exactly 15 seconds, however long the failure has lasted. If the server rejects the head request for an hour, the device sends it roughly 240 times in that hour. This uses battery and data for nothing, because a failing head blocks everything behind it and the same request goes out again each time.

The other weakness is that the delay cannot be interrupted. The gates at the top of the loop handle the cases where the loop is parked: `ConnectionRegainedTaskLock`, the session gate, `SyncLock` and `IsFakeDisconnectedLock`. Once the loop has passed them and entered the delay, though, the delay simply runs out. Take a request that failed because the session expired. After a fresh `SignIn` it could go through, but it still sits out whatever remains of a throttled pause. Connectivity flapping is similar: a connection that drops and comes back during the pause does not shorten it. There is also no way for the app to offer "retry now" next to `FailedQueuedRequestErrorMessage`.

I keep the first five failures exactly as they are. They wait 100 ms, and `IsThrottlingRequests` still turns on with the sixth consecutive failure. The threshold becomes a named constant so that the delay calculation and the throttling check cannot drift apart. The sixth failure still waits 15 seconds, as today. Each further failure doubles the pause, up to a ceiling of five minutes. A new `GetQueueRetryDelayMilliseconds` computes this. It returns `QueueRetryDelayMilliseconds` while the count is at or below `QueueFailuresBeforeThrottling`. Above that, it shifts 15000 left by the number of failures past the sixth. The shift works on a long, the exponent is capped at 16, and the result is clamped to 300000, so nothing can overflow.

Two examples show the difference. With three consecutive failures, the present code and the new code both wait 100 ms. With seven, the present code waits 15000 ms and the new code 30000 ms. With eleven, the present code still waits 15000 ms, while the new code computes 15000 shifted by five, which is 480000, and clamps it to 300000. The success path is untouched. A success still resets the count, clears `FailedQueuedRequestErrorMessage` and turns throttling off, so the next pause is 100 ms again.

Longer pauses are only acceptable if they can be cut short when conditions change. I use a `CancellationTokenSource` that is swapped under a small lock. The wait becomes `Task.Delay(delay, token)`, and the resulting `OperationCanceledException` is swallowed, because early cancellation simply means "go now". The public `RetryQueueNow` replaces the source with a fresh one and cancels the old one. I considered resetting the failure count on a wake-up instead. I decided against it: the wake-up only ends the current pause. If the request fails again, it continues its backoff, which avoids a burst of fast retries against a server that is still down.

Timing of the token capture matters. If the loop fetched the token only when the delay starts, a wake-up arriving during the attempt would be lost: it would cancel a source the loop never looks at, and the pause after the failure would run in full. So the loop takes the token per attempt, right after `RequestQueue.Peek()` returns, and carries it in a local declared next to `subsequentFailedRequestCount`. A wake-up during the send cancels that token. The delay that follows a failure then returns immediately. The first iteration uses a token taken before the loop starts. Taking it after the peek also means that wake-ups which arrive while the loop waits for an empty queue do not pre-cancel the next pause.

The old source is cancelled on the thread pool via `Task.Run`. `Cancel` runs registered callbacks synchronously, so the loop's continuation after `Task.Delay` could run inline on whichever thread called `RetryQueueNow`. That thread is often a connectivity callback or the UI thread, and the loop would then run on it up to its next real await, through `Peek` and into the request serialisation. I also do not dispose the old source. The loop may have just read its token and be about to register the delay on it, so leaving it to the garbage collector is the safer choice.

The wake-ups go in four places that already describe "conditions improved". `HandleConnectivityChanged` wakes the loop when the new access is `NetworkAccess.Internet`, after opening the connection gate as before. A successful `SignIn` wakes it after storing the token and unlocking the session gate. The `Syncing` setter wakes it when set to true. The `IsFakeDisconnected` setter wakes it when set to false. App assigns `IsFakeDisconnected` at startup, and that assignment is probably false, so it triggers one harmless wake-up. A spare wake-up only skips one pause before the next attempt, so a few extra ones cost at most a single early retry.

A wake-up only ends the delay. It does not bypass any gate. The gates are checked before the delay, and a gate that locks during the delay is still only noticed on the next iteration, exactly as the existing comment on the gates says. The `SyncLock` recheck after the peek also still applies. So `RetryQueueNow` called while syncing is off, or while the loop is parked offline, does nothing visible until the relevant gate opens. Then the loop proceeds with a pre-cancelled token and skips the pause.

For the UI, I add a read-only `NextQueuedRequestRetryTime`. It holds a UTC time only while the loop is in a throttled pause, meaning the count is above the threshold. It goes back to null when the pause ends, whether by running out or by a wake-up. During the unthrottled 100 ms pauses it stays null. Together with the existing `IsThrottlingRequestsChanged` event, this lets a screen show when the next attempt is due and offer a retry button that calls `RetryQueueNow`.

Some things deliberately stay as they are. Removing a finished request under `RequestQueueSemaphore` and the calls to `ProcessQueueChanged` and `ProcessLoadNext` do not change. Neither does the handling of "Invalid file" and "Failed to load file from local storage". The foreground `MakeJsonRequest` and `MakeFormRequest` paths are not touched, and no request or response format changes. The comments that describe the old fixed pause are corrected: the example in the loop now reads 15, 30, 60 seconds up to five minutes, the constructor comment says the retry pause grows, and the comments on `Syncing`, `IsFakeDisconnected` and `SignIn` mention the wake-up.

Edge cases include a wake-up arriving while the loop is awaiting `Peek` on an empty queue. The token is refreshed after the peek, so that wake-up has no effect, which is correct because there was nothing to retry. Several wake-ups in quick succession each create a new source. Only the one captured by the loop matters, and cancelling an already cancelled or abandoned source is harmless. `CancellationToken`, `CancellationTokenSource` and `Semaphore` come from the threading namespace. The file already uses `CancellationToken.None` and `Semaphore` without an explicit import, so no import is needed.

A test should check the delay values for counts of 0, 5, 6, 7, 10 and 11, expecting 100, 100, 15000, 30000, 240000 and 300000. It should check that a very large count stays at 300000. With a failing completion handler, it should check that `RetryQueueNow` during a throttled pause causes an attempt well before the pause would end, and that the failure count is unchanged afterwards. It should check that a wake-up issued while a request is in flight makes the following pause end immediately, and that `NextQueuedRequestRetryTime` is null outside throttled pauses.

@@ -14,6 +14,12 @@
 {
     public static string FailedQueuedRequestErrorMessage { get; private set; }
 
+    /// <summary>
+    /// UTC time at which the queue loop ends its current throttled pause, or null while it is not
+    /// waiting out one. RetryQueueNow ends the pause early.
+    /// </summary>
+    public static DateTime? NextQueuedRequestRetryTime { get; private set; }
+
     private class LocalException : Exception
     {
         public LocalException(string message) : base(message)
@@ -27,6 +33,18 @@
     private static readonly AsyncLock IsFakeDisconnectedLock = new AsyncLock();
     private static readonly AsyncLock ActiveApiCallsLock = new AsyncLock(500);
 
+    // Pause between queue attempts while requests succeed or have failed only a few times in a row.
+    private const int QueueRetryDelayMilliseconds = 100;
+    // Consecutive failures that still get the short pause; one more turns on throttling.
+    private const int QueueFailuresBeforeThrottling = 5;
+    // First throttled pause. Every further failure doubles it, up to the maximum.
+    private const int QueueThrottledRetryDelayMilliseconds = 15000;
+    private const int QueueMaxRetryDelayMilliseconds = 300000;
+
+    private static readonly object QueueRetryWakeLock = new object();
+    // Cancelled by RetryQueueNow to end the loop's pause early; replaced by a fresh source each time.
+    private static CancellationTokenSource _queueRetryWake = new CancellationTokenSource();
+
     private static int _activeApiCalls = 0;
     /// <summary>
     /// The setter keeps ActiveApiCallsLock locked exactly while the count is above zero.
@@ -43,9 +61,17 @@
         
     /// <summary>
     /// Inverted: Syncing is true while SyncLock is not locked, and setting it false pauses the
-    /// queue loop.
-    /// </summary>
-    public static bool Syncing { get => !SyncLock.Locked; set => SyncLock.Locked = !value; }
+    /// queue loop. Setting it true also ends a pending retry pause.
+    /// </summary>
+    public static bool Syncing
+    {
+        get => !SyncLock.Locked;
+        set
+        {
+            SyncLock.Locked = !value;
+            if (value) RetryQueueNow();
+        }
+    }
         
     public static Func<Response, AsyncPriorityQueue<Request>, Task<bool>> ProcessQueuedRequestCompleted;
     public static Func<Request, AsyncPriorityQueue<Request>, Task> ProcessQueueRequest;
@@ -64,9 +90,11 @@
         connectivity.ConnectivityChanged += HandleConnectivityChanged;
 
         var subsequentFailedRequestCount = 0;
+        var retryWakeToken = CurrentQueueRetryWakeToken();
         // A single long-running loop sends the head of RequestQueue one request at a time. A
         // request leaves the queue only after success or an unrecoverable file error, so a failing
-        // request blocks the ones behind it and is retried.
+        // request blocks the ones behind it and is retried after a pause that grows with repeated
+        // failures.
         Task.Factory.StartNew(async () =>
         {
             while (true)
@@ -113,10 +141,19 @@
                     IsProcessingQueue = false;
                 }
 
-                // Example: after six consecutive failures each retry waits 15 seconds instead of
-                // 100 ms. One success resets the count.
-                await Task.Delay(subsequentFailedRequestCount > 5 ? 15000 : 100);
+                // Example: the sixth consecutive failure waits 15 seconds instead of 100 ms, the
+                // seventh 30, the eighth 60, doubling up to five minutes. One success resets the
+                // count, and RetryQueueNow ends the current pause early without resetting it.
+                var retryDelay = GetQueueRetryDelayMilliseconds(subsequentFailedRequestCount);
+                NextQueuedRequestRetryTime = subsequentFailedRequestCount > QueueFailuresBeforeThrottling
+                    ? (DateTime?)DateTime.UtcNow.AddMilliseconds(retryDelay)
+                    : null;
+                await WaitForQueueRetry(retryDelay, retryWakeToken);
+                NextQueuedRequestRetryTime = null;
                 var request = await RequestQueue.Peek();
+                // Taken per attempt, so a wake-up that arrives while the request is in flight still
+                // ends the pause that follows a failure.
+                retryWakeToken = CurrentQueueRetryWakeToken();
                 // Syncing may have been switched off during the delay or the peek.
                 if (SyncLock.Locked) continue;
                 
@@ -163,7 +200,7 @@
                     FailedQueuedRequestErrorMessage = response.message;
                     // The sixth failure in a row turns on throttling, which raises
                     // IsThrottlingRequestsChanged once.
-                    if (++subsequentFailedRequestCount > 5)
+                    if (++subsequentFailedRequestCount > QueueFailuresBeforeThrottling)
                     {
                         IsThrottlingRequests = true;
                     }
@@ -216,9 +253,69 @@
         }
     }
 
+    /// <summary>
+    /// Pause before the next queue attempt for the given number of consecutive failures: the short
+    /// pause up to QueueFailuresBeforeThrottling failures, then QueueThrottledRetryDelayMilliseconds
+    /// doubled for every further failure and capped at QueueMaxRetryDelayMilliseconds.
+    /// </summary>
+    private static int GetQueueRetryDelayMilliseconds(int subsequentFailedRequestCount)
+    {
+        if (subsequentFailedRequestCount <= QueueFailuresBeforeThrottling)
+        {
+            return QueueRetryDelayMilliseconds;
+        }
+
+        // The exponent is capped so the shift cannot overflow; the maximum is reached long before.
+        var doublings = Math.Min(subsequentFailedRequestCount - QueueFailuresBeforeThrottling - 1, 16);
+        var delay = (long)QueueThrottledRetryDelayMilliseconds << doublings;
+        return (int)Math.Min(delay, QueueMaxRetryDelayMilliseconds);
+    }
+
+    private static CancellationToken CurrentQueueRetryWakeToken()
+    {
+        lock (QueueRetryWakeLock) return _queueRetryWake.Token;
+    }
+
+    /// <summary>
+    /// Waits out the pause and returns early once the token is cancelled by RetryQueueNow.
+    /// </summary>
+    private static async Task WaitForQueueRetry(int delayMilliseconds, CancellationToken wakeToken)
+    {
+        try
+        {
+            await Task.Delay(delayMilliseconds, wakeToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // Woken early; the loop carries on with its next attempt.
+        }
+    }
+
+    /// <summary>
+    /// Ends the queue loop's current pause, or the one after the attempt in flight, so the head
+    /// request is retried at once. The loop's gates still apply, and the failure count is kept, so
+    /// a request that fails again resumes its backoff.
+    /// </summary>
+    public static void RetryQueueNow()
+    {
+        CancellationTokenSource previous;
+        lock (QueueRetryWakeLock)
+        {
+            previous = _queueRetryWake;
+            _queueRetryWake = new CancellationTokenSource();
+        }
+        // Cancelled on the thread pool so the loop's continuation never runs inline on the caller,
+        // which is often the UI thread or a connectivity callback. The old source is not disposed
+        // because the loop may still be starting its delay on its token.
+        _ = Task.Run(() => previous.Cancel());
+    }
+
     private static void HandleConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
     {
-        ConnectionRegainedTaskLock.Locked = e.NetworkAccess != NetworkAccess.Internet;
+        var hasInternet = e.NetworkAccess == NetworkAccess.Internet;
+        ConnectionRegainedTaskLock.Locked = !hasInternet;
+        // A regained connection retries at once instead of finishing a pause that began earlier.
+        if (hasInternet) RetryQueueNow();
     }
 
     /// <summary>
@@ -509,6 +606,7 @@
     private static bool _isFakeDisconnected = false;
     /// <summary>
     /// Turning this on both fails new requests with a network error and pauses the queue loop.
+    /// Turning it off also ends a pending retry pause.
     /// </summary>
     public static bool IsFakeDisconnected
     {
@@ -517,6 +615,7 @@
         {
             _isFakeDisconnected = value;
             IsFakeDisconnectedLock.Locked = value;
+            if (!value) RetryQueueNow();
         }
     }
 
@@ -533,11 +632,13 @@
             email = email, password = password
         });
 
-        // The token is stored and the queue's session gate opened only on success.
+        // The token is stored and the queue's session gate opened only on success. A pending retry
+        // pause is ended too, since the new session may let the head request through.
         if (signInResponse.ok)
         {
             _sessionToken = signInResponse.sessionToken;
             SessionTokenObtainedLock.Locked = false;
+            RetryQueueNow();
         }
 
         return signInResponse;
